The address we offer to phones can be one no phone on the WiFi can open. An active VPN with a default gateway beats the real network adapter whenever that adapter has none, as on a laptop sharing its own connection. Virtual adapters are recognised only by their connection name, so one with an ordinary name counts as real. When wired and wireless are otherwise equal, whichever is listed first wins. Please make the choice favour the address a phone on the same WiFi can actually reach, while the list of connections given to other code stays exactly as it is.

Best takes everything EnumerateWithGateway yields, drops loopback and link-local addresses, and sorts the rest by three questions in order: is there a gateway, does the name look virtual, is the address private. The first question outranks the others completely, so a name that looks virtual only matters between two connections that agree on having a gateway. The sort is stable, so anything still tied falls to the order in which the system lists its adapters.

The first weakness follows from that order. Take a laptop sharing its own WiFi at 192.168.137.1 with no gateway, while a VPN named tun0 holds 10.8.0.6 with gateway 10.8.0.5. Under the present lines the gateway decides at once and Best returns 10.8.0.6, although the name check knows the tun prefix perfectly well. A phone on the WiFi has no way to that address. With tunnels sorted behind everything else before the gateway is considered, the same input gives 192.168.137.1.

The second weakness is the evidence. The only text available to the virtual check is the connection name, which on Windows is a label such as "Ethernet 3" that says nothing about the driver. Suppose that connection is described by its driver as "Virtual Host-Only Ethernet Adapter", holds 192.168.56.1, and is listed before "Wi-Fi" at 192.168.1.20, with neither having a gateway. Today all three keys tie and 192.168.56.1 wins by being first. Once the description is consulted too, "Ethernet 3" counts as virtual and 192.168.1.20 is offered.

So the sort needs the adapter's description and its type, and the tuple carries neither. I don't want to widen that tuple: the sharing check loops over EnumerateWithGateway, and anything that deconstructs it into three parts would stop compiling. Instead a private Candidate record holds the five facts, a private ReadAdapters does the reading, and EnumerateWithGateway projects each candidate back to name, address and gateway. Best works from the candidates directly. The projection neither filters nor sorts, so callers get the same entries in the same order, and the reading still happens when the method is called rather than when the result is walked.

The tempting shortcut is to move the whole virtual check ahead of the gateway check. I think that is wrong. With a virtual switch bridged to the physical network, the machine's real LAN address can sit on the virtual adapter, gateway included. If a second physical adapter is up with no gateway, putting every virtual adapter last would throw away the right answer. A tunnel differs in kind, because it leads to a far end and not to the local WiFi, whether or not it carries the default route. That is why I split the two ideas: tunnels go last outright, and virtual adapters keep their present place below the gateway question.

Splitting them means the utun, tun and tap prefixes leave LooksVirtual and move to a check of their own, NamesTunnel, which also accepts text containing "tunnel" or "vpn". IsTunnel applies it to both the name and the description, and also trusts the Tunnel, Ppp and Slip interface types, so a dial-up style VPN that someone has named "Office" is still recognised. These prefixes now weigh more than they did, so a real adapter whose name happens to start with "tun" would drop further than before. I accept that, since the prefixes are already treated as a sign of an unreachable adapter.

Reading descriptions brings one trap. The mobile hotspot in Windows runs on an adapter whose description is, as far as I know, "Microsoft Wi-Fi Direct Virtual Adapter". The word "virtual" there would demote exactly the connection phones join in the shared-laptop case, which the name alone does not do today. IsVirtual therefore answers false for any description containing "Wi-Fi Direct" before it tries LooksVirtual on either text.

The last key is new: among addresses equal on everything else, a wireless one comes first. With Ethernet at 192.168.1.20 and Wi-Fi at 192.168.4.12, both private with gateways, the present result is whichever is listed first; afterwards it is 192.168.4.12, the network a phone is more likely to share. I keep this below the private-address check so that it only settles what used to be left to chance, and wired-only machines are untouched by it.

Everything here reorders and nothing is excluded, so a machine whose only usable address is on a tunnel or a virtual adapter still offers that address, and the empty case still gives null. One consequence is that a container bridge without a gateway now beats a VPN with one when nothing else is up. Neither helps a phone on the WiFi, so I see no loss there. Reading the description sits inside the existing per-adapter try, so a failure there would pass that adapter over like any other unreadable one.

The choice depends on live adapters, so a unit test would need the ordering exposed to made-up candidates, which I leave alone for now. What a test should pin down is the two worked inputs above, the hotspot description staying unpenalised, a gatewayed virtual adapter still beating a real one without a gateway, and a lone tunnel still being returned. For the enumeration, it should check that its three values and their order are those of the adapters read.

@@ -11,18 +11,21 @@
 internal static class LanAddress
 {
     /// <summary>
-    /// The IPv4 address to offer other devices: one on a connection with a way out (a default
-    /// gateway), a real adapter ahead of a virtual one, a private address ahead of any other.
+    /// The IPv4 address to offer other devices: a tunnel's only when there is nothing else, then one
+    /// on a connection with a way out (a default gateway), a real adapter ahead of a virtual one, a
+    /// private address ahead of any other, and WiFi ahead of a cable when all else is equal.
     /// Null when this device has no usable address.
     /// </summary>
     internal static IPAddress? Best()
     {
-        return EnumerateWithGateway()
+        return ReadAdapters()
             .Where(a => a.Address.AddressFamily == AddressFamily.InterNetwork
                         && !IPAddress.IsLoopback(a.Address) && !IsLinkLocal(a.Address))
-            .OrderByDescending(a => a.Gateway != null)
-            .ThenBy(a => LooksVirtual(a.Name))
+            .OrderBy(a => IsTunnel(a))
+            .ThenByDescending(a => a.Gateway != null)
+            .ThenBy(a => IsVirtual(a))
             .ThenByDescending(a => IsPrivate(a.Address))
+            .ThenByDescending(a => a.Type == NetworkInterfaceType.Wireless80211)
             .Select(a => a.Address)
             .FirstOrDefault();
     }
@@ -33,7 +36,20 @@
     /// </summary>
     internal static IEnumerable<(string Name, IPAddress Address, IPAddress? Gateway)> EnumerateWithGateway()
     {
-        var found = new List<(string Name, IPAddress Address, IPAddress? Gateway)>();
+        return ReadAdapters().Select(a => (a.Name, a.Address, a.Gateway));
+    }
+
+    /// <summary>
+    /// One address, with what is known of the adapter that carries it. The description is the
+    /// driver's own on Windows, where the name is only a label such as "Ethernet 3".
+    /// </summary>
+    private readonly record struct Candidate(
+        string Name, string Description, NetworkInterfaceType Type, IPAddress Address, IPAddress? Gateway);
+
+    /// <summary>Reads the adapters, in the order the system lists them.</summary>
+    private static List<Candidate> ReadAdapters()
+    {
+        var found = new List<Candidate>();
         NetworkInterface[] interfaces;
         try { interfaces = NetworkInterface.GetAllNetworkInterfaces(); }
         catch { return found; }
@@ -57,7 +73,7 @@
                 catch { gateway = null; }
                 foreach (var a in props.UnicastAddresses)
                     if (a.Address.AddressFamily == AddressFamily.InterNetwork)
-                        found.Add((n.Name, a.Address, gateway));
+                        found.Add(new Candidate(n.Name, n.Description, n.NetworkInterfaceType, a.Address, gateway));
             }
             catch
             {
@@ -65,6 +81,25 @@
             }
         }
         return found;
+    }
+
+    /// <summary>
+    /// Adapters that lead to a far end, such as a VPN. A phone on the WiFi can't reach this device
+    /// through one, even when it carries the default route.
+    /// </summary>
+    private static bool IsTunnel(Candidate c)
+    {
+        return c.Type is NetworkInterfaceType.Tunnel or NetworkInterfaceType.Ppp or NetworkInterfaceType.Slip
+            || NamesTunnel(c.Name) || NamesTunnel(c.Description);
+    }
+
+    /// <summary>Whether the adapter's name or its description gives it away as a virtual one.</summary>
+    private static bool IsVirtual(Candidate c)
+    {
+        // The Windows mobile hotspot is described as virtual too, but phones do join it.
+        if (c.Description.Contains("Wi-Fi Direct", StringComparison.OrdinalIgnoreCase))
+            return false;
+        return LooksVirtual(c.Name) || LooksVirtual(c.Description);
     }
 
     private static bool IsLinkLocal(IPAddress a)
@@ -85,6 +120,14 @@
         var n = (name ?? "").ToLowerInvariant();
         return n.Contains("vethernet") || n.Contains("virtual") || n.Contains("vmware") || n.Contains("vbox")
             || n.Contains("hyper-v") || n.Contains("wsl") || n.StartsWith("docker") || n.StartsWith("br-")
-            || n.StartsWith("virbr") || n.StartsWith("utun") || n.StartsWith("tun") || n.StartsWith("tap");
+            || n.StartsWith("virbr");
+    }
+
+    /// <summary>Names and descriptions that tunnels go by.</summary>
+    private static bool NamesTunnel(string name)
+    {
+        var n = (name ?? "").ToLowerInvariant();
+        return n.StartsWith("utun") || n.StartsWith("tun") || n.StartsWith("tap")
+            || n.Contains("tunnel") || n.Contains("vpn");
     }
 }
